The rule for which slot array a frame uses (cone slots for shell, flameprojector and flameprojectorHeight, shell slots otherwise) is written out three times in UserConfiguredFrame. The two timing calculations also each repeat the same filled-pipe loop once per array. Any fix to one of these copies, such as adding a new cone-based effect type, has to be made in every copy, and it is easy to miss one. The goal is one place that decides the slot array and one loop per calculation, with identical results for Init, ClacDeflagrationTime and CalcLifeTime.

The class stores per-pipe slots in two arrays, `populatedPipeUserConfiguredConeID` and `populatedPipeUserConfiguredShellID`, and picks one by the frame's effect type. That choice is written as the same three-way comparison in `Init`, in `ClacDeflagrationTime` and in `CalcLifeTime`: `shellType` equal to `shell`, `flameprojector` or `flameprojectorHeight` means cone slots. A fourth cone-based effect type would need three matching changes. If one is missed, `Init` could size one array while the timing code walks the other, which is probably still the empty array from the field initialiser. Nothing would fail; the result would quietly be Infinity or 0.

The two timing methods have a second kind of duplication. Each has two loops that differ only in which array they walk and how an ID becomes a number. The cone branch goes through `UserConfigured.instance.GetCone` and `Settings.GetCone` and reads `cone.delay` or `cone.lifetime`. The shell branch goes through `GetShell` twice and reads `shell.deflagrationTime` or `shell.lifetime`. The skip on -1, the comparison against the running best and the `delayAccumulator += delayPerPipe` step are copied four times. The rule that empty pipes do not advance the accumulator is the subtle part, and it is exactly what should live in one place.

My plan is to move the effect-type test into a small private static predicate that takes the `Set_Frame`. Lookup of a slot ID moves into one private static method. For a cone it yields `cone.delay` as the start delay and `cone.lifetime` as the lifetime. For a shell it yields `shell.deflagrationTime` and `shell.lifetime`. Each timing method then picks the active array once through the predicate and runs a single loop. The loop asks the resolver for both numbers and uses the one it needs. `Init` uses the same predicate, and a small helper builds an array of the requested length filled with -1. That removes the two copies of the fill loop.

I also considered a resolver that takes a flag saying which value to return, or two separate resolvers for start and lifetime. Two resolvers would put the cone/shell split back into two places. A value-selector flag makes every call site harder to read. Returning both values through `out` parameters costs an extra field read per filled pipe and keeps the lookup in one spot. I declare the out locals on their own lines instead of inline, so the code does not depend on newer language features in the Unity toolchain.

Another option is one generic walker that takes a combining delegate and an initial value, shared by both calculations. That saves a few more lines but hides the two simple comparisons, `<` against Infinity and `>` against 0, behind an abstraction. It also allocates a delegate per call, and these methods probably run for every sequencer button. Two short, parallel loops are easier to check against the doc comments, which give worked examples.

The order of lookups must not change. Each timing method still fetches the frame first and then the fuze speed, so a bad `frameID` or `fuzeIDOverride` fails at the same point as today. Inside the loop, the user-configured cone or shell lookup still comes before the settings lookup. A dangling user-configured ID still throws at the same dereference, now inside the resolver instead of inline.

Numbers should not change either. Today `delayAccumulator + cone.delay` is computed directly. Afterwards the delay is copied into a float local first and then added. The fields are float, or at most integers that widen to float, since today's code assigns these sums to float locals. So the values are identical. The strict `<` and `>` comparisons stay, so ties keep the earlier pipe's value, as they do now.

To check this I use the example from the `ClacDeflagrationTime` comment: speed 0.5, slots [A,-1,B], A.delay 2, B.delay 0.3. Today the cone loop takes A at accumulator 0 and gets 2, then moves the accumulator to 0.5. It skips the -1 without advancing, takes B at 0.5 + 0.3 = 0.8, and returns 0.8. In the new loop the same array is chosen and the -1 is skipped by the same `continue` before the accumulator step. The resolver gives start delays 2 and 0.3, and the result is 0.8 again.

The `CalcLifeTime` example is speed 1 with lifetimes 3 and 1.5 in adjacent filled pipes. Today it gives 0 + 3 = 3, then 1 + 1.5 = 2.5, and keeps 3. The merged loop compares the same sums and also returns 3. With no filled pipe, both versions return the initial values, Infinity and 0. Those values are set just above the loops and I leave them alone.

`Init` must keep its contract. Only the array matching the type is replaced, the other array keeps whatever it held, and every new slot starts at -1. `SetTriggerChannel` is still called afterwards. The fill helper reproduces the old pattern exactly: it allocates `frame.pipeCount` entries and writes -1 into each. A pipe count of 0 still gives an empty array, and the timing loops then do nothing.

Callers only touch public members: `Init`, `SetTriggerChannel`, `ClacDeflagrationTime`, `CalcLifeTime`, and the public arrays and IDs. The GUI reads `populatedPipeUserConfiguredShellID[i]` and `populatedPipeUserConfiguredConeID.Length` directly. The test calls `Init(0)` and expects `CalcLifeTime()` to return 4. The new members are all private, the field names and their serialised form are unchanged, and saved configurations keep loading. `ResetPipe` deliberately clears both arrays no matter what the type is, so it does not need the predicate and I leave it as it is.

The comment on the slot fields already states the mapping and says `Init` replaces only the matching array. Both stay true. The inline note about empty pipes not advancing `delayAccumulator` moves into the single deflagration loop, where it still applies word for word. The predicate gets a short summary of its own, so the mapping is written down next to the code that enforces it.

Tests should cover both array kinds, because the risk is sending one kind through the wrong resolver. One case should be a cone-based frame with a gap, like the [A,-1,B] example, to confirm that the accumulator does not move on empty slots. Another should be a shell-based frame, to confirm that `deflagrationTime` and not `delay` sets the start. I would also assert that `Init` on a cone frame leaves the shell array alone and the reverse, and keep the existing lifetime expectation of 4 for frame 0.

The predicate and the fill helper go directly after the constructor, next to `Init`, which uses them. The resolver goes just above `ClacDeflagrationTime`, next to the two loops that call it. Each timing method shrinks to one loop of roughly the length of one old branch. That is the point of the change: one path per decision, with the behaviour kept exactly as it is.

@@ -46,6 +46,27 @@
     }
 
     /// <summary>
+    /// True for shell, flameprojector and flameprojectorHeight frames, which fill cone slots.
+    /// Every other effect type fills shell slots.
+    /// </summary>
+    private static bool UsesConeSlots(Set_Frame frame)
+    {
+        return (frame.shellType == Set_EffectType.shell) ||
+            (frame.shellType == Set_EffectType.flameprojector) ||
+            (frame.shellType == Set_EffectType.flameprojectorHeight);
+    }
+
+    private static int[] CreateEmptySlots(int pipeCount)
+    {
+        int[] slots = new int[pipeCount];
+        for (int i = 0; i < pipeCount; i++)
+        {
+            slots[i] = -1;
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// Call before the time calculations, which iterate these arrays. Every slot starts at -1, so
     /// those loops skip it until a cone or shell is assigned.
     /// </summary>
@@ -54,23 +75,13 @@
         frameID = _frameID;
 
         Set_Frame frame = SingletonComponent<Settings>.instance.GetFrame(frameID);
-        if ((frame.shellType == Set_EffectType.shell) ||
-            (frame.shellType == Set_EffectType.flameprojector) ||
-            (frame.shellType == Set_EffectType.flameprojectorHeight))
-        {
-            populatedPipeUserConfiguredConeID = new int[frame.pipeCount];
-            for (int i = 0; i < frame.pipeCount; i++)
-            {
-                populatedPipeUserConfiguredConeID[i] = -1;
-            }
+        if (UsesConeSlots(frame))
+        {
+            populatedPipeUserConfiguredConeID = CreateEmptySlots(frame.pipeCount);
         }
         else
         {
-            populatedPipeUserConfiguredShellID = new int[frame.pipeCount];
-            for (int i = 0; i < frame.pipeCount; i++)
-            {
-                populatedPipeUserConfiguredShellID[i] = -1;
-            }
+            populatedPipeUserConfiguredShellID = CreateEmptySlots(frame.pipeCount);
         }
 
         // Runs after frameID is set, because SetTriggerChannel looks the frame up by frameID.
@@ -112,6 +123,28 @@
     }
 
     /// <summary>
+    /// Resolves a filled slot through UserConfigured and Settings. For a cone the start delay is
+    /// cone.delay, for a shell it is shell.deflagrationTime.
+    /// </summary>
+    private static void ResolvePipe(bool useCones, int userConfiguredID, out float startDelay, out float lifetime)
+    {
+        if (useCones)
+        {
+            UserConfiguredCone userConfiguredCone = UserConfigured.instance.GetCone(userConfiguredID);
+            Set_Cone cone = SingletonComponent<Settings>.instance.GetCone(userConfiguredCone.coneID);
+            startDelay = cone.delay;
+            lifetime = cone.lifetime;
+        }
+        else
+        {
+            UserConfiguredShell userConfiguredShell = UserConfigured.instance.GetShell(userConfiguredID);
+            Set_Shell shell = SingletonComponent<Settings>.instance.GetShell(userConfiguredShell.shellID);
+            startDelay = shell.deflagrationTime;
+            lifetime = shell.lifetime;
+        }
+    }
+
+    /// <summary>
     /// Returns the earliest time over the filled pipes, using each pipe's accumulated delay plus
     /// cone.delay or shell.deflagrationTime. Take speed 0.5 with slots [A,-1,B], where A.delay is 2
     /// and B.delay is 0.3. A gives 0+2 and B gives 0.5+0.3, so the result is 0.8.
@@ -124,47 +157,26 @@
         // Returned unchanged as Infinity if no pipe is filled.
         float deflagrationTime = Mathf.Infinity;
         float delayAccumulator = 0f;
-        if ((frame.shellType == Set_EffectType.shell) ||
-            (frame.shellType == Set_EffectType.flameprojector) ||
-            (frame.shellType == Set_EffectType.flameprojectorHeight))
-        {
-            for (int i = 0; i < populatedPipeUserConfiguredConeID.Length; i++)
-            {
-                // Empty pipes do not advance delayAccumulator, so the delay counts only filled
-                // pipes.
-                if (populatedPipeUserConfiguredConeID[i] == -1)
-                {
-                    continue;
-                }
-
-                UserConfiguredCone userConfiguredCone = UserConfigured.instance.GetCone(populatedPipeUserConfiguredConeID[i]);
-                Set_Cone cone = SingletonComponent<Settings>.instance.GetCone(userConfiguredCone.coneID);
-
-                if (delayAccumulator + cone.delay < deflagrationTime)
-                {
-                    deflagrationTime = delayAccumulator + cone.delay;
-                }
-                delayAccumulator += delayPerPipe;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < populatedPipeUserConfiguredShellID.Length; i++)
-            {
-                if (populatedPipeUserConfiguredShellID[i] == -1)
-                {
-                    continue;
-                }
-
-                UserConfiguredShell userConfiguredShell = UserConfigured.instance.GetShell(populatedPipeUserConfiguredShellID[i]);
-                Set_Shell shell = SingletonComponent<Settings>.instance.GetShell(userConfiguredShell.shellID);
-
-                if (delayAccumulator + shell.deflagrationTime < deflagrationTime)
-                {
-                    deflagrationTime = delayAccumulator + shell.deflagrationTime;
-                }
-                delayAccumulator += delayPerPipe;
-            }
+        bool useCones = UsesConeSlots(frame);
+        int[] slots = useCones ? populatedPipeUserConfiguredConeID : populatedPipeUserConfiguredShellID;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Empty pipes do not advance delayAccumulator, so the delay counts only filled
+            // pipes.
+            if (slots[i] == -1)
+            {
+                continue;
+            }
+
+            float startDelay;
+            float lifetime;
+            ResolvePipe(useCones, slots[i], out startDelay, out lifetime);
+
+            if (delayAccumulator + startDelay < deflagrationTime)
+            {
+                deflagrationTime = delayAccumulator + startDelay;
+            }
+            delayAccumulator += delayPerPipe;
         }
         return (deflagrationTime);
     }
@@ -196,45 +208,24 @@
 
         float lifeTime = 0f;
         float delayAccumulator = 0f;
-        if ((frame.shellType == Set_EffectType.shell) ||
-            (frame.shellType == Set_EffectType.flameprojector) ||
-            (frame.shellType == Set_EffectType.flameprojectorHeight))
-        {
-            for (int i = 0; i < populatedPipeUserConfiguredConeID.Length; i++)
-            {
-                if (populatedPipeUserConfiguredConeID[i] == -1)
-                {
-                    continue;
-                }
-
-                UserConfiguredCone userConfiguredCone = UserConfigured.instance.GetCone(populatedPipeUserConfiguredConeID[i]);
-                Set_Cone cone = SingletonComponent<Settings>.instance.GetCone(userConfiguredCone.coneID);
-
-                if (delayAccumulator + cone.lifetime > lifeTime)
-                {
-                    lifeTime = delayAccumulator + cone.lifetime;
-                }
-                delayAccumulator += delayPerPipe;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < populatedPipeUserConfiguredShellID.Length; i++)
-            {
-                if (populatedPipeUserConfiguredShellID[i] == -1)
-                {
-                    continue;
-                }
-
-                UserConfiguredShell userConfiguredShell = UserConfigured.instance.GetShell(populatedPipeUserConfiguredShellID[i]);
-                Set_Shell shell = SingletonComponent<Settings>.instance.GetShell(userConfiguredShell.shellID);
-
-                if (delayAccumulator + shell.lifetime > lifeTime)
-                {
-                    lifeTime = delayAccumulator + shell.lifetime;
-                }
-                delayAccumulator += delayPerPipe;
-            }
+        bool useCones = UsesConeSlots(frame);
+        int[] slots = useCones ? populatedPipeUserConfiguredConeID : populatedPipeUserConfiguredShellID;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == -1)
+            {
+                continue;
+            }
+
+            float startDelay;
+            float lifetime;
+            ResolvePipe(useCones, slots[i], out startDelay, out lifetime);
+
+            if (delayAccumulator + lifetime > lifeTime)
+            {
+                lifeTime = delayAccumulator + lifetime;
+            }
+            delayAccumulator += delayPerPipe;
         }
         return (lifeTime);
     }
